The name offered when renaming a project item goes stale. Once NomEnCoursRenommage has been read, it keeps the old name even after Nom changes, so the next rename starts from a name the item no longer has, and confirming it would quietly undo the newer one. Text left over from an abandoned rename also comes back.

The offered name should follow Nom, with views notified, until different text is entered. Text being typed must survive a change of Nom. An entry must stay readable after its edit closes, but not reappear in the next one. Text prepared before an edit opens must be kept.

The trouble starts in the getter of NomEnCoursRenommage. When the backing field is blank, the getter copies Nom into it and returns the copy. From then on the field is no longer blank, so the copy is never refreshed. A value meant as a default turns into something that looks exactly like text the user entered, and nothing in the class can tell the two apart afterwards.

The Nom setter makes this visible. It writes to ObjetBinded and raises the notification for Nom, but does nothing about the name being offered for renaming. Take an item whose Nom is "A". A view reads NomEnCoursRenommage, gets "A", and the field now holds "A". Nom then becomes "B". The next read still returns "A", and a user who opens the rename box and confirms without typing would send the item back to "A".

The same thing happens after an ordinary rename that is later reversed. The user types "B" over "A", Nom becomes "B", and then Nom is set back to "A", as an undo would probably do. The field still holds "B", so the next rename opens on "B" while the tree shows "A". An abandoned rename behaves alike: type "X", close the edit without applying it, open it again, and "X" is still there, because the IsInEdition setter only stores its flag and notifies.

The root fix is to stop storing the fallback. The getter returns Nom when there is no entry and leaves the field alone, so the field only ever means that different text was entered. With the first example, the read before the change gives "A" and the read after it gives "B". This also holds if the name changes on ObjetBinded without passing through the Nom setter, since the fallback is worked out at each read.

The setter has to respect the same meaning. Blank text and text equal to Nom both mean there is no separate entry, so I store null for them. I compare the incoming value with what the property currently returns, not with the raw field. That keeps a useful behaviour: with Nom "A" and nothing entered, assigning "" differs from the displayed "A", so the notification goes out and a bound view can show "A" again. Comparing normalised values would have swallowed it. One small difference is that assigning "A" to an item named "A" that has never been read no longer notifies, which is harmless because the value does not change.

A computed fallback is not enough for a bound view, which needs to hear that the value moved. So a change of Nom also refreshes the offered name. If nothing separate is entered, the notification for NomEnCoursRenommage is raised. If the user is in the middle of typing "X" and Nom goes from "A" to "B", the entry stays "X" and no notification disturbs it. If the typed text happens to equal the new name, it stops being an entry and simply follows Nom.

I do the refresh after ObjetBinded has the new name and before the notification for Nom. A listener reacting to Nom may well read NomEnCoursRenommage too, and it should not find a leftover that is about to be discarded. Listeners of NomEnCoursRenommage are safe as well, because the fallback they read already comes from the updated object.

Leftovers are the delicate part. The obvious move is to clear the field as soon as IsInEdition becomes false, but code that validates a rename may close the edit first and read the entry second; clearing at that moment would silently turn the rename into a no-op. So closing only marks the entry as finished. It stays readable, and it is discarded when the next edit opens or when Nom changes, whichever comes first.

Clearing unconditionally on opening has the opposite risk: a caller may put a suggested name in NomEnCoursRenommage and then set IsInEdition to true. Any assignment therefore removes the finished mark, even when it repeats the text already held, and opening only discards entries still marked. The price is that a binding which writes its text back after the edit has closed counts as a new entry and can still reappear, exactly as it does today. I prefer that to losing a name someone deliberately prepared.

Only real transitions of IsInEdition count. Setting false on an item that is already out of edition must not mark a prepared name as finished, and setting true twice must not touch text being typed. The notification for IsInEdition keeps going out on every assignment, as it does now, and on opening it follows the refresh, so the view appears with the right name already in place.

ConnexionItemVM overrides SetNom, so not every rename necessarily runs through the default body. It probably ends in the Nom setter, which still has to be checked. If it writes elsewhere, reads remain correct thanks to the unstored fallback, and the notification is raised at the latest when the next edit opens.

A test should pin down the sequence read "A", set Nom to "B", read "B", along with the notification for NomEnCoursRenommage. It should also check that "X" typed during an edit survives a change of Nom, that "X" is still readable right after IsInEdition becomes false, and that reopening then gives Nom. Two more cases guard the compromises: a name assigned before opening is still there once the edit is open, and assigning "" gives back Nom with a notification.

@@ -4,7 +4,8 @@
  * the collaborative container and the extension view model, then syncs AccesPublic from the item's
  * rights. Setting IsModified to true asks the persistence client to lock the item for other users.
  * DeverrouillerItem releases only a lock this instance took itself. It also carries the UI state
- * used for renaming, warnings and tree search.
+ * used for renaming, warnings and tree search. The name offered for renaming follows Nom until
+ * different text is entered.
  */
 using System;
 using System.Collections;
@@ -148,6 +149,9 @@
 		set
 		{
 			ObjetBinded.Nom = value;
+			// Refreshed before Nom is notified, so a listener that reads both names finds them
+			// consistent.
+			ActualiserNomEnCoursRenommage();
 			OnPropertyChanged(NomPropertyName);
 		}
 	}
@@ -159,31 +163,71 @@
 		get => _isInEdition;
 		set
 		{
+			bool isChanged = _isInEdition != value;
 			_isInEdition = value;
+
+			if (isChanged)
+			{
+				// Closing only marks the entry as finished: code validating the rename may still read
+				// it afterwards. Opening discards a finished entry before the view hears of
+				// IsInEdition.
+				if (value)
+					ActualiserNomEnCoursRenommage();
+				else
+					_isSaisieTerminee = true;
+			}
+
 			OnPropertyChanged(_IsInEditionName);
 		}
 	}
 
+	/// <summary>
+	/// Text entered for the rename, or null while there is none that differs from Nom.
+	/// </summary>
 	private string _nomEnCoursRenommage;
 
+	/// <summary>
+	/// True when the edit in which _nomEnCoursRenommage was entered has been closed.
+	/// </summary>
+	private bool _isSaisieTerminee;
+
 	public string NomEnCoursRenommage
 	{
 		get
 		{
-			// Seeded lazily from Nom whenever it is null or whitespace. For example, with Nom "A",
-			// assigning "" makes the next read return and store "A".
-			if (String.IsNullOrWhiteSpace(_nomEnCoursRenommage))
-				_nomEnCoursRenommage = Nom;
-			return _nomEnCoursRenommage;
+			// Falls back to Nom while nothing else is entered. The fallback is never stored, so it
+			// follows Nom: when Nom goes from "A" to "B", the next read returns "B".
+			return String.IsNullOrWhiteSpace(_nomEnCoursRenommage) ? Nom : _nomEnCoursRenommage;
 		}
 		set
 		{
-			if (_nomEnCoursRenommage != value)
-			{
-				_nomEnCoursRenommage = value;
-				OnPropertyChanged(_NomEnCoursRenommageName);
-			}
-		}
+			// Any assignment counts as a new entry, even one repeating the text of a closed edit.
+			_isSaisieTerminee = false;
+
+			// Compared with the displayed name, so assigning "" over the fallback still notifies and
+			// the view can show Nom again.
+			if (NomEnCoursRenommage == value)
+				return;
+
+			// Blank text and the current name are not entries of their own.
+			_nomEnCoursRenommage = String.IsNullOrWhiteSpace(value) || value == Nom ? null : value;
+			OnPropertyChanged(_NomEnCoursRenommageName);
+		}
+	}
+
+	/// <summary>
+	/// Discards an entry that belongs to a closed edit or that equals Nom, then notifies the
+	/// offered name if it follows Nom. Text still being typed is left untouched.
+	/// </summary>
+	private void ActualiserNomEnCoursRenommage()
+	{
+		if (_isSaisieTerminee || _nomEnCoursRenommage == Nom)
+			_nomEnCoursRenommage = null;
+
+		_isSaisieTerminee = false;
+
+		if (_nomEnCoursRenommage == null)
+			OnPropertyChanged(_NomEnCoursRenommageName);
 	}
 
 	public bool IsVerrouilled => ObjetBinded.IsVerrouilled;
